Passwords copied to the clipboard can only be read as ANSI text today, because the clipboard reading path asks only for CF_TEXT. Any character outside the system code page, such as a Greek letter on a Western system, arrives as a question mark, so the pasted password no longer matches the real one. The Win32 layer should be able to read clipboard text in its Unicode form when the clipboard offers it, and fall back to ANSI otherwise. The result must not pass through an immutable string, so that password code can still wipe it.

The interop class already holds the pieces for reading the clipboard. It has OpenClipboard, IsClipboardFormatAvailable, GetClipboardData, GlobalLock, GlobalUnlock and CloseClipboard, and the only clipboard format constant is CF_TEXT with the value 1. The comment above that group describes the sequence as it stands: check CF_TEXT, take the global handle, and let GlobalLock map it to ANSI text. The password buffer's capture code calls exactly these imports in that order with CF_TEXT. Nothing in the class can ask for the UTF-16 form.

CF_TEXT is where the characters get lost. When an application puts Unicode text on the clipboard, Windows produces CF_TEXT from it by converting to the ANSI code page, and any character that page cannot hold becomes '?'. Take a password of "Ω1" on a Western code page. CF_TEXT returns the bytes 3F 31 00, which decode to "?1". The same clipboard also offers CF_UNICODETEXT, which holds A9 03 31 00 00 00 and decodes to "Ω1". A password that mixes scripts cannot be pasted correctly at all today.

The feature has two parts. The first is the CF_UNICODETEXT constant, value 13, which is the standard Win32 format number. The second is a helper in this class that runs the whole open, check, get, lock, copy, unlock, close sequence. It prefers CF_UNICODETEXT and falls back to CF_TEXT. The other option would be to declare only the constant and leave every caller to repeat the sequence and choose a decoding. I prefer the helper for three reasons. The sequence has strict pairing rules that are easy to get wrong, this class already has one helper of its own, BringWindowToFront, and keeping the byte handling in one place means the cleanup is written only once. The existing imports and CF_TEXT stay as they are, so the current capture code compiles and behaves exactly as it does now. It can move to the helper later.

The return type follows from the caller. The buffer that reads the clipboard is a masked password buffer, and a managed string cannot be cleared once created. The helper therefore returns a char array that the caller owns and can wipe. The bytes copied out of the global block sit in an intermediate byte array, and the helper clears that array in a finally block before returning, on both the Unicode and the ANSI path.

Reading the block safely calls for one more import, GlobalSize from kernel32, which returns SIZE_T and so is declared as returning UIntPtr. Clipboard text should be zero-terminated, but any program can put a malformed block there. Scanning for a terminator with nothing to bound it could read past the allocation. With GlobalSize, the helper copies exactly the block's bytes through Marshal.Copy and then scans only inside the managed copy. GlobalSize is often larger than the text, because allocations are rounded up, so the terminator scan is still needed. For "ab" in an eight-byte block holding 61 00 62 00 00 00 00 00, the Unicode scan stops at byte offset 4 and gives the two characters 'a' and 'b'.

The Unicode scan moves two bytes at a time and stops at a pair that is both zero or when a full pair no longer fits. A trailing odd byte is ignored rather than decoded into half a character. The ANSI scan moves one byte at a time and stops at the first zero. If no terminator turns up, the scans use the whole block, which is the most that can safely be read. Encoding.Unicode then decodes the UTF-16 bytes. For ANSI text I use Encoding.Default, which on the .NET Framework that this WinForms project probably targets is the system ANSI code page, the same page Windows used to produce CF_TEXT.

The unlock and close calls have to be paired. CloseClipboard sits in an outer finally, so every return after a successful OpenClipboard releases the clipboard, including the early null returns when neither text format is present, when GetClipboardData returns a null handle, or when GlobalLock fails. GlobalUnlock sits in a finally around the copy alone, so the block is unlocked before decoding starts and stays unlocked if the copy throws. The handle is never freed, because the clipboard owns it. The comment above the clipboard group already says so, and I extend it to cover the new format and GlobalSize.

The helper returns null when the clipboard cannot be opened or holds no text at all. An empty text on the clipboard returns an empty array, not null, so a caller can tell "nothing usable" apart from "empty text". Because the helper checks CF_UNICODETEXT first, a clipboard that offers only CF_TEXT, as some older programs do, still gives the ANSI path. A clipboard that offers both gives the Unicode one.

The comments need to stay true. The file's header says the clipboard group reads CF_TEXT data and that only BringWindowToFront contains code. Both statements become false, so the header now names both text formats and both helpers. The class summary gains a mention of the clipboard text helper. A summary on the constants explains what the two formats are and which one Windows derives from the other.

Nothing else changes. The folder dialog's window and shell calls are untouched, the private ShowWindow and SetForegroundWindow imports stay private, and no existing signature changes. The only new public members are the constant, GlobalSize and the helper.

A test should put "Ω1" on the clipboard through a Unicode-aware API and check that the helper returns the characters 'Ω' and '1', where reading CF_TEXT would give '?' and '1'. It should put plain ASCII text in CF_TEXT only and check that the fallback decodes it. It should empty the clipboard and expect null, and put empty text there and expect a zero-length array. A test that holds the clipboard open from another window while the helper runs should get null. A following OpenClipboard should succeed, which shows that CloseClipboard was always called.

I use no new namespaces. Marshal comes from System.Runtime.InteropServices and Encoding from System.Text, and both are already imported. Array comes from System.

@@ -2,7 +2,8 @@
  * P/Invoke declarations and Win32 constants. The shell32 group runs SHBrowseForFolder and turns
  * the item ID list it returns into a path, and CoTaskMemFree releases that list. The user32 group
  * retitles, resizes, subclasses and raises windows. The clipboard and GlobalLock group reads
- * CF_TEXT data. Only BringWindowToFront contains code, and it combines the two private imports.
+ * CF_TEXT or CF_UNICODETEXT data. Two members contain code: BringWindowToFront combines the two
+ * private imports, and ReadClipboardChars runs the clipboard sequence and prefers Unicode text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Win32 declarations for BrowseForFolderDialog (SHBrowseForFolder and its window) and for
-    /// MaskedBuffer.CaptureClipboard.
+    /// MaskedBuffer.CaptureClipboard, plus a helper that reads clipboard text in either text
+    /// format into a character array the caller can clear.
     /// </summary>
     static class WindowsAPI
     {
@@ -36,7 +38,13 @@
         public const int GWL_WNDPROC = -4;
         public const int GWL_EXSTYLE = -20;
         public const int WS_EX_APPWINDOW = 0x40000;
+        /// <summary>
+        /// Clipboard text formats: CF_TEXT is ANSI text in the system code page, CF_UNICODETEXT is
+        /// UTF-16 text. Windows derives CF_TEXT from CF_UNICODETEXT and replaces characters the
+        /// code page cannot hold with '?'.
+        /// </summary>
         public const uint CF_TEXT = 1;
+        public const uint CF_UNICODETEXT = 13;
         const int SW_SHOW = 5;
 
         [StructLayout(LayoutKind.Sequential)]
@@ -112,9 +120,10 @@
         static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
-        /// Reading order: OpenClipboard, check CF_TEXT, then GetClipboardData for a global handle.
-        /// GlobalLock maps that handle to ANSI text, and GlobalUnlock and CloseClipboard follow.
-        /// The handle stays owned by the clipboard.
+        /// Reading order: OpenClipboard, check CF_TEXT or CF_UNICODETEXT, then GetClipboardData
+        /// for a global handle. GlobalLock maps that handle to ANSI text for CF_TEXT or UTF-16 text
+        /// for CF_UNICODETEXT, and GlobalSize gives the size of the block in bytes. GlobalUnlock
+        /// and CloseClipboard follow. The handle stays owned by the clipboard.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool OpenClipboard(IntPtr hWndNewOwner);
@@ -128,6 +137,8 @@
         public static extern IntPtr GlobalLock(IntPtr hMem);
         [DllImport("kernel32.dll")]
         public static extern bool GlobalUnlock(IntPtr hMem);
+        [DllImport("kernel32.dll")]
+        public static extern UIntPtr GlobalSize(IntPtr hMem);
 
         /// <summary>
         /// Shows the window and makes it the foreground window.
@@ -139,5 +150,62 @@
             ShowWindow(hwnd, SW_SHOW);
             SetForegroundWindow(hwnd);
         }
+
+        /// <summary>
+        /// Reads the clipboard text into a new character array, taking CF_UNICODETEXT when it is
+        /// offered and CF_TEXT otherwise. Returns null when the clipboard cannot be opened or holds
+        /// no text. The caller owns the array and can clear it; the intermediate byte copy is
+        /// cleared before returning.
+        /// </summary>
+        public static char[] ReadClipboardChars()
+        {
+            if (!OpenClipboard(IntPtr.Zero))
+                return null;
+            try
+            {
+                bool unicode = IsClipboardFormatAvailable(CF_UNICODETEXT);
+                if (!unicode && !IsClipboardFormatAvailable(CF_TEXT))
+                    return null;
+                IntPtr hMem = GetClipboardData(unicode ? CF_UNICODETEXT : CF_TEXT);
+                if (hMem == IntPtr.Zero)
+                    return null;
+                IntPtr ptr = GlobalLock(hMem);
+                if (ptr == IntPtr.Zero)
+                    return null;
+                byte[] bytes;
+                try
+                {
+                    // GlobalSize bounds the copy, so text without a terminator cannot be read past
+                    // the end of the block.
+                    bytes = new byte[(int)GlobalSize(hMem).ToUInt64()];
+                    Marshal.Copy(ptr, bytes, 0, bytes.Length);
+                }
+                finally
+                {
+                    GlobalUnlock(hMem);
+                }
+                try
+                {
+                    int length = 0;
+                    if (unicode)
+                    {
+                        while (length + 1 < bytes.Length && (bytes[length] != 0 || bytes[length + 1] != 0))
+                            length += 2;
+                        return Encoding.Unicode.GetChars(bytes, 0, length);
+                    }
+                    while (length < bytes.Length && bytes[length] != 0)
+                        length++;
+                    return Encoding.Default.GetChars(bytes, 0, length);
+                }
+                finally
+                {
+                    Array.Clear(bytes, 0, bytes.Length);
+                }
+            }
+            finally
+            {
+                CloseClipboard();
+            }
+        }
     }
 }
